Validating a single field against an "at least one of these is required" rule can crash. When every supplied field of the rule is blank, asking about a field that has no editor adapter in the supplied set, or that does not belong to the rule, throws a KeyNotFoundException. Whether it happens depends on what the user has typed. A field outside the rule should simply pass. A rule field without an adapter should get the normal required error, and the message should include that field, by its field name since no display name is available. All other results and messages should stay as they are.

The method that validates one field walks the supplied adapters, runs the required check on each one that belongs to the rule, and stores each outcome in `results` under the adapter's key. If any of them has a value it returns a fresh `NoError` result. Otherwise it ends with `results[fieldName]`. That lookup assumes that `fieldName` is both part of the rule and a key in `fieldAdapters`, and nothing before it establishes either. The comment above the lookup even admits that it throws, so this is a known gap and not a deliberate contract.

What makes it awkward is that the failure depends on data. Take a rule over `HomePhone` and `WorkPhone`, and ask about `WorkPhone` while only `HomePhone` has an adapter. If `HomePhone` holds a number, `hasAtLeastOne` becomes true and the caller gets `NoError`. If `HomePhone` is blank, `results` contains the single key `HomePhone`, and the lookup of `WorkPhone` throws a `KeyNotFoundException`. The blank case is exactly the one this rule exists to report, so a user who leaves everything empty would meet an exception instead of a validation message.

The two missing cases deserve different answers. A field that is not in the rule has nothing to answer for, so it should pass. The present code already gives that answer whenever some rule field is filled, and I only make it independent of the other fields' contents. A field that is in the rule but has no adapter is different: the rule is unsatisfied and the field is one of those that could satisfy it, so `NoError` would hide a genuine problem. It should get an error like its siblings.

I could swap the final lookup for a `TryGetValue` and return `NoError` on a miss, but that would merge those two cases and silently let the second one through. Throwing a clearer argument exception is no better, because validation would still blow up while the user is filling in a form. I also do not need the whole dictionary, since only one entry is ever returned. Remembering the outcome for the requested field alone is enough, and a null there then says plainly that no adapter was supplied for it.

When the adapter does exist, I keep returning the very result that the required check produced, with its `ErrorMessage` replaced as today, so its level and anything else it carries are untouched. For the missing adapter I build a result with `ValidationLevel.Error`. That is probably the level the per-field checks report for a blank value too, which is worth confirming. The membership test comes after the loop, so a filled field still short-circuits it and that path keeps its outcome.

The message needs attention as well. `CreateErrorMessage` collects the display names of adapters that belong to the rule, so the requested field would be absent from its own error, and with no adapters at all the list would be empty. I pass it `fieldName` and append that raw name when there is no adapter for it. There is no display name to use at that point, and the field name is better than leaving it out. In the example, if `HomePhone` displays as "Home Phone", the formatted list becomes "Home Phone, WorkPhone". Because this text is now built only once an error is certain, the append can affect only a case that used to throw. Every message that callers receive today keeps its wording and order.

The editor adapter that calls this method passes its own `Field.FieldName` together with its collection of adapters from the rule. If that collection always includes the adapter itself, it never hits the crash and sees no difference. Whether it can be incomplete at some moment, for instance while the editors are still being set up, has to be checked there, but the method should not depend on it.

Tests should pin both new answers with all supplied fields blank: `Email`, outside the rule, gives `NoError` where it throws now, and `WorkPhone` without an adapter gives an error whose message contains both names. An empty adapter dictionary should give an error naming just the requested field. Alongside those, a blank field with its adapter present should still get the combined message without a duplicated name, and one filled field should still make every request pass.

@@ -45,19 +45,19 @@
         }
 
         /// <summary>
-        /// Validate that at least one of the required fields are filled in.  Create a custom error
-        /// message for all fields that are blank.  If there is NOT at least one filled in, make
-        /// sure the field passed as an argument has the correct error type.
+        /// Validate that at least one of the required fields are filled in.  If there is NOT at
+        /// least one filled in, the field passed as an argument gets an error with a custom
+        /// message naming the fields.  A field that is not part of this rule always passes.
         /// </summary>
-        /// <param name="fieldName"></param>
-        /// <param name="fieldAdapters"></param>
+        /// <param name="fieldName">The field to return the result for.</param>
+        /// <param name="fieldAdapters">The adapters to check, by field name.  The adapter of
+        /// fieldName itself may be missing; the field then counts as blank.</param>
         /// <returns></returns>
         public FieldValidationResult Validate(string fieldName, Dictionary<string, FieldEditorAdapter> fieldAdapters)
         {
-            Dictionary<string, FieldValidationResult> results = new Dictionary<string, FieldValidationResult>();
+            // Stays null when there is no adapter for fieldName.
+            FieldValidationResult fieldResult = null;
             bool hasAtLeastOne = false;
-            // The message lists every adapter passed in that is part of this rule.
-            string message = CreateErrorMessage(fieldAdapters);
 
             foreach (string requiredField in fieldAdapters.Keys)
             {
@@ -65,31 +65,35 @@
                 if (_requiredFields.TryGetValue(requiredField, out rule))
                 {
                     FieldValidationResult result = rule.Validate(fieldAdapters[requiredField].EditValue);
-                    results.Add(requiredField, result);
                     if (result.ErrorLevel == ValidationLevel.NoError)
                     {
                         hasAtLeastOne = true;
                     }
-                    else
+                    else if (requiredField == fieldName)
                     {
-                        // Every blank field gets the same combined message naming all the fields.
-                        result.ErrorMessage = message;
+                        fieldResult = result;
                     }
                 }
             }
 
-            if (hasAtLeastOne)
+            // A field outside this rule passes, even when all the rule's own fields are blank.
+            if (hasAtLeastOne || !_requiredFields.ContainsKey(fieldName))
             {
                 return new FieldValidationResult() { ErrorLevel = ValidationLevel.NoError };
             }
-            else
+
+            if (fieldResult == null)
             {
-                // Throws KeyNotFoundException if fieldName is not in the rule or has no adapter.
-                return results[fieldName];
+                // The field is part of the rule but has no adapter, so nothing has checked it.
+                fieldResult = new FieldValidationResult() { ErrorLevel = ValidationLevel.Error };
             }
+
+            fieldResult.ErrorMessage = CreateErrorMessage(fieldName, fieldAdapters);
+            return fieldResult;
         }
 
-        private string CreateErrorMessage(Dictionary<string, FieldEditorAdapter> fieldAdapters)
+        // The message lists every adapter passed in that is part of this rule, and fieldName.
+        private string CreateErrorMessage(string fieldName, Dictionary<string, FieldEditorAdapter> fieldAdapters)
         {
             List<string> displayFieldNames = new List<string>();
 
@@ -99,6 +103,12 @@
                 {
                     displayFieldNames.Add(adapter.Value.Field.DisplayName);
                 }
+            }
+
+            if (!fieldAdapters.ContainsKey(fieldName))
+            {
+                // Without an adapter there is no display name to show.
+                displayFieldNames.Add(fieldName);
             }
 
             return String.Format(ResourceFiles.ErrorMessages.Validation_AtLeastOneRequired,
